Most checks on listings in these tests only ask whether a row with a given id can be found, and the lookup helper stops at the first match. A listing that returned the same currency, report template, regime or workspace item twice would still pass. For workspace shortcuts, which share one object between several items, this is exactly the duplication a join could bring in, and nothing covers children lists that mix items and shortcuts. The listings should be checked to show each item exactly once, including shortcuts and moved items.

The tests read most listings through one private helper, Find, which walks a _CABMDataSet from MoveFirst until adoEOF and returns the set positioned on the first row whose column equals the value, or null. Almost every presence check in the file is therefore Assert.NotNull(Find(...)), and most absence checks are Assert.Null(Find(...)). Absence is pinned down well by that. Presence is not. Find cannot tell one matching row from two or ten, because it stops looking as soon as it has one.

That is a real gap for these particular listings. The workspace comments describe lists built in more than one way: by type "a model type through the objects, a folder type through the nodes". A shortcut is a second node that points at the same object, as the storage test shows by reading ObjectId from one node and passing it to CreateWSItem for another. A listing that joins objects to nodes could easily return a row per node per object, or repeat a node for each permission row. Find would hide all of that. The same goes for the currency definitions after an update, the report templates after two updates, and the regime row the rates test inserts. An update that inserted instead of replacing would leave the old and the new row side by side, and Find would just return whichever came first.

Take a listing that yields rows with Id 5, Id 5 for one node. Today Assert.NotNull(Find(list, "Id", 5)) passes, because Find stops on the first row. With a counting check, Assert.Equal(1, Count(list, "Id", 5)) fails and reports 2. For a listing that yields a single Id 5 row, both forms pass. For one with no such row, both fail. So the new check is strictly sharper. It passes where the old one passed only when the row really is there once.

I want a small counting helper beside Find, with the same shape: MoveFirst, loop to adoEOF, compare with the static Equals. It adds one to a counter instead of returning. Keeping the same comparison matters. Find already relies on Equals(object, object) matching a boxed int id against the column's boxed int, and a string code against the column's string. The counter then behaves the same on the same columns and needs nothing new from the data layer. It rewinds with MoveFirst, so it does not care where a call such as GetCurrencyRates leaves the cursor.

I could instead compare RecordCount on a filtered query. That only works where a listing takes a filter, and most of these listings return everything, including rows other runs left behind. That is why the tests pick rows out by id or by a code with a fresh Unique() suffix. Counting matches inside the returned set keeps that tolerance for foreign rows and still pins the row under test to exactly one. I also thought about changing Find to throw on a second match. That would turn every existing absence and lookup into a uniqueness check at once, including places where a duplicate might be legitimate, such as GetWSFolderTypes with its fixed 809 that the test inserts on every run. A separate helper lets me choose where uniqueness is claimed.

For the currency definitions, I check right after both adds that the listing shows id and other once each. After UpdateCurrencyDefinition I check that id is still there once. That is what proves the update replaced the row rather than adding one. The later Assert.NotNull for other after deleting id becomes a count of one, so the delete is shown not to have touched other's row or left a copy.

In the rates test the inserted CurrencyRegimeItem row is looked up by its unique regime code. A count of one on GetDateRangeRegimes confirms the range listing does not repeat a regime once per member or per rate. In the report templates test the row goes through two UpdateReportTemplate calls, one with uploaded set and one without. A count of one on GetReportTemplates after both confirms neither path inserts.

The first workspace test gets the most changes. After ChangeWSItemParent, the moved folder's children should number exactly one. The test already checks that the old folder has none and that the first child's Name matches, but a moved node listed twice would pass both. After the two SetWSItemOwner calls, the custom hierarchy of other must show the node once, not once per ownership change. The standard hierarchy must show the moved folder once, and the by-type lists for 1, 809 and 11 must each show their item once. The Assert.Null checks stay as they are. A count of zero would say the same thing, so I leave them. The NotNull on GetWSFolderTypes for 809 also stays a presence check, because the insert of that fixed id repeats on every run and I have no ground to claim it is unique.

The storage test is where shortcuts live. Right after the shortcut is made, I check that the by-type list for type 1 shows the node once and the shortcut once. Each is its own item, and sharing an object must not double either of them. I also check that each owner's custom hierarchy shows only that owner's item. The first workspace test already relies on the custom hierarchy following the owner, so user sees the node and not the shortcut, and other sees the shortcut. After the node is deleted, the by-type list must no longer show it, while the shortcut stays listed once. That matches the existing check that the object's permissions survive while a shortcut still shows the object.

Nothing yet covers a folder whose children mix plain items, subfolders and a shortcut in the same folder. I add one new test for it. A folder holds a type 1 item, a type 11 subfolder and a shortcut to the item's object. GetChildren on the folder must give three rows, each id once, and the empty subfolder must give none. Moving the shortcut into the subfolder with ChangeWSItemParent must move only the shortcut. The folder then has two children, the shortcut is no longer among them, and the subfolder lists it once. Finally, deleting the folder must take all three nodes with it, because the first test already establishes that deleting a folder deletes what is under it. It uses a fresh user id, 821, as the other tests each use their own ids.

The edge case to watch is the identity column name. The new checks use "Id" for workspace listings exactly as the existing checks on GetWSItemListByType, ListCustomWorkspaceHierarchy and ListStandardWorkspaceHierarchy already do. For GetChildren, which so far is only read by Name, "Id" is probably the same column the other hierarchy sets expose. That still has to be confirmed when the test first runs. Currencies keep "ID" and report templates keep "Id", as the existing lookups use them.

No production behaviour changes here, and no existing check is loosened. Every NotNull that becomes a count of one still fails when the row is missing, with a count of 0 in the message instead of a null. The helper is private to the test class, so nothing else in the program depends on it. The comment on Find stays true, since Find itself is untouched.

@@ -20,6 +20,17 @@
 				if (Equals(ds.GetCollect(column), value))
 					return ds;
 			return null;
+		}
+
+		// how many rows of a set have the value in the column; a listing that repeats a row
+		// still passes Find, so this is what pins a row to exactly once
+		private static int Count(_CABMDataSet ds, string column, object value)
+		{
+			int n = 0;
+			for (ds.MoveFirst(); !ds.adoEOF; ds.MoveNext())
+				if (Equals(ds.GetCollect(column), value))
+					n++;
+			return n;
 		}
 
 		/// <summary>
@@ -42,6 +53,10 @@
 			Assert.True(id > 0);
 			// Ids are consecutive because the runs are serial and nothing else inserts in between.
 			Assert.Equal(id + 1, other);
+			// Each definition is listed once, whatever else the set holds.
+			_CABMDataSet all = currency.GetCurrencyDefinitions();
+			Assert.Equal(1, Count(all, "ID", id));
+			Assert.Equal(1, Count(all, "ID", other));
 			_CABMDataSet ds = Find(currency.GetCurrencyDefinitions(), "ID", id);
 			Assert.Equal(1, ds.GetCollect("IsOfficialRegimeCurrency"));
 			Assert.Equal(DBNull.Value, ds.GetCollect("EndDate"));
@@ -53,11 +68,13 @@
 			Assert.Equal("EU", ds.GetCollect("SymbolString"));
 			Assert.Equal(0, ds.GetCollect("IsOfficialRegimeCurrency"));
 			Assert.Equal(new DateTime(2099, 12, 31), ds.GetCollect("EndDate"));
+			// Updating changes the row in place rather than adding one.
+			Assert.Equal(1, Count(currency.GetCurrencyDefinitions(), "ID", id));
 			Assert.Equal("US dollar", Find(currency.GetCurrencyDefinitions(), "ID", other).GetCollect("FullName"));
 
 			update.DeleteCurrencyDefinition(id);
 			Assert.Null(Find(currency.GetCurrencyDefinitions(), "ID", id));
-			Assert.NotNull(Find(currency.GetCurrencyDefinitions(), "ID", other));
+			Assert.Equal(1, Count(currency.GetCurrencyDefinitions(), "ID", other));
 		}
 
 		[Fact]
@@ -101,6 +118,8 @@
 				true, new DBParameter("", DbType.String, regime), new DBParameter("", DbType.String, from),
 				new DBParameter("", DbType.DateTime, new DateTime(1999, 1, 1)), new DBParameter("", DbType.DateTime, null),
 				new DBParameter("", DbType.Double, 1.95583));
+			// The regime is listed once, not once per member or rate.
+			Assert.Equal(1, Count(currency.GetDateRangeRegimes(), "RegimeCurrCode", regime));
 			ds = Find(currency.GetDateRangeRegimes(), "RegimeCurrCode", regime);
 			Assert.Equal(from, ds.GetCollect("MemberCurrCode"));
 			Assert.Equal(1.95583, ds.GetCollect("Rate"));
@@ -116,6 +135,8 @@
 			// uploaded: the files change too; not uploaded: they stay
 			reports.UpdateReportTemplate(id, "Cost 2", "costs 2", 1, file + "2.rpt", file + "2_c.rpt", 1, "bob");
 			reports.UpdateReportTemplate(id, "Cost 3", "costs 3", 0, "x.rpt", "x_c.rpt", 0, "carol");
+			// Neither kind of update adds a row.
+			Assert.Equal(1, Count(reports.GetReportTemplates(), "Id", id));
 			_CABMDataSet ds = Find(reports.GetReportTemplates(), "Id", id);
 			Assert.Equal("Cost 3", ds.GetCollect("Name"));
 			Assert.Equal(file + "2.rpt", ds.GetCollect("ReportFileName"));
@@ -179,14 +200,16 @@
 			int moved = ws.CreateWSItem(11, "Moved", "", "", 0, user, 0, 0);
 			ws.ChangeWSItemParent(node, moved);
 			Assert.Equal(0, ws.GetChildren(folder).RecordCount);
+			Assert.Equal(1, ws.GetChildren(moved).RecordCount);
 			Assert.Equal(name, ws.GetChildren(moved).GetCollect("Name"));
 			// After both calls the owner is other, not 803.
 			ws.SetWSItemOwner(node, other, 803);
 			ws.SetWSItemOwner(node, user, other);
 			Assert.Equal(other, ws.GetWSNode(node).GetCollect("OwnerId"));
-			Assert.NotNull(Find(ws.ListCustomWorkspaceHierarchy(other), "Id", node));
+			// Each listing shows its item exactly once.
+			Assert.Equal(1, Count(ws.ListCustomWorkspaceHierarchy(other), "Id", node));
 			Assert.Null(Find(ws.ListCustomWorkspaceHierarchy(user), "Id", node));
-			Assert.NotNull(Find(ws.ListStandardWorkspaceHierarchy(), "Id", moved));
+			Assert.Equal(1, Count(ws.ListStandardWorkspaceHierarchy(), "Id", moved));
 
 			qE.RunSQL("UPDATE WksHierarchy SET DateCreated = '2000-01-01' WHERE Id = ?", true, new DBParameter("", DbType.Int32, node));
 			ws.UpdateItemDate(node);
@@ -196,10 +219,10 @@
 			qE.RunSQL("INSERT INTO WksFolderTypes (FolderTypesId, FolderName) VALUES (?, 'Reports')", true, new DBParameter("", DbType.Int32, 809));
 			int reports = ws.CreateWSItem(809, "Reports", "", "", 0, user, 0, 0);
 			Assert.NotNull(Find(ws.GetWSFolderTypes(), "FolderTypesId", 809));
-			Assert.NotNull(Find(ws.GetWSItemListByType(1), "Id", node));
+			Assert.Equal(1, Count(ws.GetWSItemListByType(1), "Id", node));
 			Assert.Null(Find(ws.GetWSItemListByType(1), "Id", moved));
-			Assert.NotNull(Find(ws.GetWSItemListByType(809), "Id", reports));
-			Assert.NotNull(Find(ws.GetWSItemListByType(11), "Id", moved));
+			Assert.Equal(1, Count(ws.GetWSItemListByType(809), "Id", reports));
+			Assert.Equal(1, Count(ws.GetWSItemListByType(11), "Id", moved));
 			Assert.Null(Find(ws.GetWSItemListByType(11), "Id", reports));
 
 			// deleting a folder deletes what is under it
@@ -221,6 +244,14 @@
 			int objectId = (int) ws.GetWSNode(node).GetCollect("ObjectId");
 			// Same object as node, with another owner.
 			int shortcut = ws.CreateWSItem(1, "Prices", "", "", 0, other, 0, objectId);
+			// A shortcut is an item of its own: sharing the object doubles neither in the by-type
+			// list, and each owner's hierarchy shows only the owner's item.
+			_CABMDataSet byType = ws.GetWSItemListByType(1);
+			Assert.Equal(1, Count(byType, "Id", node));
+			Assert.Equal(1, Count(byType, "Id", shortcut));
+			Assert.Equal(1, Count(ws.ListCustomWorkspaceHierarchy(user), "Id", node));
+			Assert.Equal(0, Count(ws.ListCustomWorkspaceHierarchy(user), "Id", shortcut));
+			Assert.Equal(1, Count(ws.ListCustomWorkspaceHierarchy(other), "Id", shortcut));
 
 			// storage and item state belong to the object, so a shortcut sees them
 			ws.SetStorage(node, user, "<Storage/>");
@@ -253,10 +284,46 @@
 
 			// the object stays while a shortcut shows it
 			ws.DeleteWSItem(node);
+			Assert.Equal(0, Count(ws.GetWSItemListByType(1), "Id", node));
+			Assert.Equal(1, Count(ws.GetWSItemListByType(1), "Id", shortcut));
 			Assert.Equal(2, ws.GetWSObjectPermissions(objectId).RecordCount);
 			ws.DeleteWSItem(shortcut);
 			// The object and its permissions go with the last item that shows it.
 			Assert.Equal(0, ws.GetWSObjectPermissions(objectId).RecordCount);
 		}
+
+		[Fact]
+		public void WorkspaceChildrenAreListedOnceEachIncludingShortcuts()
+		{
+			Workspace ws = new Workspace();
+			int user = 821;
+			int folder = ws.CreateWSItem(11, "Folder", "", "", 0, user, 0, 0);
+			int node = ws.CreateWSItem(1, "Rates", "", "", 0, user, folder, 0);
+			int sub = ws.CreateWSItem(11, "Sub", "", "", 0, user, folder, 0);
+			int objectId = (int) ws.GetWSNode(node).GetCollect("ObjectId");
+			// A shortcut in the same folder is a child of its own, beside the item it shows.
+			int shortcut = ws.CreateWSItem(1, "Rates", "", "", 0, user, folder, objectId);
+
+			_CABMDataSet children = ws.GetChildren(folder);
+			Assert.Equal(3, children.RecordCount);
+			Assert.Equal(1, Count(children, "Id", node));
+			Assert.Equal(1, Count(children, "Id", sub));
+			Assert.Equal(1, Count(children, "Id", shortcut));
+			Assert.Equal(0, ws.GetChildren(sub).RecordCount);
+
+			// Moving the shortcut moves only the shortcut; the item it shows stays where it was.
+			ws.ChangeWSItemParent(shortcut, sub);
+			children = ws.GetChildren(folder);
+			Assert.Equal(2, children.RecordCount);
+			Assert.Equal(1, Count(children, "Id", node));
+			Assert.Equal(0, Count(children, "Id", shortcut));
+			Assert.Equal(1, Count(ws.GetChildren(sub), "Id", shortcut));
+
+			// Deleting the folder takes the item, the subfolder and the shortcut in it.
+			ws.DeleteWSItem(folder);
+			Assert.Equal(0, ws.GetWSNode(node).RecordCount);
+			Assert.Equal(0, ws.GetWSNode(sub).RecordCount);
+			Assert.Equal(0, ws.GetWSNode(shortcut).RecordCount);
+		}
 	}
 }
